The paged self-pay list can only be walked page by page. Someone looking for the records tied to one person has to leaf through everything in scope. Let callers optionally narrow the list by part of a user name, ignoring letter case, matching either the record's own user or its linked other user. The total must reflect the narrowed list. Calls that give no name must keep today's results and order.

GetByPaged takes only page, rows and the out total. It keeps the records whose UserID is in uid, sorts them by CreateTime descending and counts them. Nothing in that chain lets a caller say whose records are wanted, so the only way to find one person's entries is to read page after page. A caller can't usefully filter the returned page either, because total would still describe the unfiltered set and matches on other pages would be missed.

The filter therefore has to sit before the count. The records hold IDs, not names, but userList is already loaded here with the company's non-deleted users, so I can turn the name fragment into a list of matching IDs and compare those with UserID and OtherUserID. Narrowing uid itself looks tempting, but uid only speaks for UserID, so a record linked to the person through OtherUserID would be lost. I keep the uid condition as it is and apply the name condition on top, which means a search can never bring in a record that is out of scope today. The name comparison runs in memory through AsEnumerable, so the case-insensitive IndexOf does not depend on what the repository's Get returns.

Take three in-scope records: A with UserID u1, B with UserID u2 and OtherUserID u1, and C with UserID u3, where u1 is named cashier01, u2 cashier02 and u3 manager. Today every call gives a total of 3. With the new argument set to "CASHIER01", the matching IDs are just u1, so A and B stay and total is 2. With "manager" only C stays and total is 1. With no argument, total is still 3 and the order is still newest first.

A null, empty or blank name means no filter, and surrounding spaces are trimmed so that a sloppy search box does not produce an empty list. Users without a name are skipped, which avoids calling IndexOf on null. A name that matches nobody gives an empty ID list, hence no records and a total of 0. An OtherUserID that is empty or points to a deleted user never matches, since userList leaves deleted users out. A linked user from another shop can match, because userList covers the whole company, but the record itself must still belong to a user in uid.

The new parameter comes last and defaults to null, so existing three-argument calls compile and behave as before; anything that binds the method to a delegate or finds it by reflection still has to be checked. Tests should pin down the unfiltered result, a match through each of the two IDs, letter case, a blank name, a name with no match, and a total that counts all matches when rows is smaller than that number.

@@ -183,7 +183,11 @@
         /// <summary>
         /// 获取自助买单列表
         /// </summary>
-        public List<SelfPayOutputDto> GetByPaged(int page, int rows, out int total)
+        /// <param name="page">页码，从1开始</param>
+        /// <param name="rows">每页条数</param>
+        /// <param name="total">筛选后的总条数</param>
+        /// <param name="userName">用户名关键字(可选)，匹配所属用户或关联用户，为空则不筛选</param>
+        public List<SelfPayOutputDto> GetByPaged(int page, int rows, out int total, string userName = null)
         {
             var uid = new List<string>();
             // Outside the master shop, only users of the current shop are in scope. In the master
@@ -196,10 +200,23 @@
             {
                 uid = _MasterRepository.Get(x => x.CompID == _WorkContext.CompID && x.IsDelete == 0).Select(x => x.Id).ToList();
             }
-            // Only records whose UserID belongs to an in-scope user are kept, newest CreateTime
-            // first.
-            var entities = GetAll().Where(x => uid.Contains(x.UserID)).OrderByDescending(m => m.CreateTime);
+            // Only records whose UserID belongs to an in-scope user are kept.
+            var records = GetAll().Where(x => uid.Contains(x.UserID));
             var userList = _MasterRepository.Get(m => m.CompID == _WorkContext.CompID && m.IsDelete == 0);
+            // An optional name keyword narrows the records further: the name of either the
+            // record's own user or its linked other user has to contain it, ignoring case.
+            if (!string.IsNullOrWhiteSpace(userName))
+            {
+                var keyword = userName.Trim();
+                var matchedIds = userList.AsEnumerable()
+                    .Where(u => !string.IsNullOrEmpty(u.UserName)
+                        && u.UserName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Select(u => u.Id)
+                    .ToList();
+                records = records.Where(x => matchedIds.Contains(x.UserID) || matchedIds.Contains(x.OtherUserID));
+            }
+            // Newest CreateTime first.
+            var entities = records.OrderByDescending(m => m.CreateTime);
             // The total is counted over the whole filtered set, before paging.
             total = entities.Count();
             // The page number is 1-based: page 3 with rows 10 skips 20 records and takes the next
